The sprite animation component offers a framerate, a loop setting and an "is playing" state, yet nothing moves the animation over time: frames change only when another script calls Step. Make those settings work. A component should optionally play by itself at its framerate, loop or stop on the last frame, and report truthfully when it has stopped. Scripts need to start and pause it, and Reset should restart it visibly. Framerate and looping should be editable in the inspector. Playback is off by default, so components driven through Step behave as they do now.

The component carries the vocabulary of a self-running animation without the behaviour. There is an mFPS of 30 behind framesPerSecond, an mLoop behind loop, and an isPlaying that returns mActive. The only thing that changes the displayed frame is Step, which increments mIndex, wraps it to zero at the end of mSpriteNames and assigns the sprite name. Step consults neither the framerate nor the loop setting, so a caller who sets framesPerSecond to 10 or loop to false sees no difference at all.

The isPlaying state is the most misleading part. Reset sets mActive to true and mIndex to zero, after which a caller is told that the animation is playing although no frame moves until somebody calls Step. With a one-shot animation there is also no moment at which the component can say it has finished, which is the question the property's comment asks.

Existing callers limit how I can fix this. ArrowAnimator calls Step on a set of left and right arrows and depends on each call moving exactly one frame. If I simply made every component advance once mActive is true, anything that calls Reset and then steps by hand would be driven twice. So timed playback has to be opt-in, through a serialized mTimed that defaults to false. Components saved before this have no such value and should therefore come up in the manual mode they use today.

Another tempting route is to make Step itself obey mLoop. I decide against it, because Step wraps unconditionally now and a saved component could hold mLoop as false without anyone noticing, since that field is hidden in the inspector. Such an arrow would suddenly stick on its last frame. Keeping Step as it is and applying mLoop only to timed playback avoids that, and the comment on loop should say so plainly.

For the control surface I want Play and Pause next to Step. Play turns timed mode on, sets mActive, clears mDelta and shows the current frame, so it also works as resume after a pause. If the index is out of range, or a non-looping animation already sits on its last frame, Play goes back to zero, because otherwise it would stop again on the very next tick. Pause only clears mActive, which leaves the frame on screen and lets Step continue to work.

The advance belongs in Update. It adds Time.deltaTime to mDelta, multiplies by mFPS to find how many whole frames are due, and subtracts the time those frames account for. Moving several frames at once matters when rendering is slower than the animation: one frame per Update would silently tie the speed to the game's own framerate. Using deltaTime also means the animation freezes with the time scale, which is probably what a game expects, though an interface shown during a pause might one day want unscaled time.

Take four sprite names, a framerate of 10, looping on, mIndex at 3 and a tick of 0.25 seconds. Today that tick does nothing and mIndex stays 3. With timed playback the product is 2.5, so two frames are due, mDelta keeps about 0.05, and mIndex becomes 5 modulo 4, which is 1. A manual Step from index 3 still goes to 4, meets the count and wraps to 0, exactly as before.

Now the same four names with looping off and mIndex at 2. Two frames due would give 4, which is past the last index, so mIndex is held at 3, mActive goes false and the last sprite is shown. From then on isPlaying answers false and Update returns at its first check. Calling Play at that point rewinds to 0, shows the first frame and runs again. This is the case that finally gives isPlaying a meaning for one-shot animations.

Reset needs more than a flag. In timed mode, setting the index to zero without touching the sprite would leave the old picture up until the next tick, which would then show frame 1 and skip frame 0 entirely. So Reset also clears mDelta and, when timed, displays the first frame. In manual mode it keeps its present visible effect: the index is rewound, mActive is true and the picture is left alone. One consequence to accept is that Reset after Pause starts a timed animation again, which agrees with Reset setting mActive today.

Some inputs need care. A framerate of zero or less would make the division meaningless, so Update holds the current frame instead, and the comment on framesPerSecond should state that. An empty sprite list also leaves Update with nothing to do. Play may be called before Start has built the list; then it only records the intent and keeps mIndex, and Start calls Play again once the names exist. A Pause issued in that same short window is overridden by Start, which I find tolerable. As mIndex is public, a negative value is lifted to zero before advancing.

Playback should run only in the running game. Editor code can invoke these methods too, and I do not want a scene's sprite changing while somebody lays it out, so both the automatic start and Update check Application.isPlaying. Since mFPS and mLoop now have an effect, they should no longer be hidden in the inspector; dropping that attribute leaves the field names and their serialization alone. If a custom inspector exists for this component, it still has to be checked that it draws the timed setting as well.

Step, Play, Update and Reset all need to put the current frame on screen, so I move that guarded assignment into a small ShowFrame helper, with the same check for an empty list that Step has. Tests should pin down that an untimed component never changes frame by itself, even after Reset, and that Step wraps with loop both on and off. They should also cover a long tick that skips frames, a non-looping run that ends on the last frame with isPlaying false, and Play restarting it from the first.

@@ -7,12 +7,14 @@
 {
 	public int mIndex = 0;
 	
-	[HideInInspector][SerializeField]
+	[SerializeField]
 	int mFPS = 30;
 	[SerializeField]
 	string mPrefix = string.Empty;
-	[HideInInspector][SerializeField]
+	[SerializeField]
 	bool mLoop = true;
+	[SerializeField]
+	bool mTimed = false;
 
 
 
@@ -28,7 +30,7 @@
 	public int frames { get { return mSpriteNames.Count; } }
 
 	/// <summary>
-	/// Animation framerate.
+	/// Animation framerate used by timed playback. Zero or less holds the current frame.
 	/// </summary>
 	
 	public int framesPerSecond { get { return mFPS; } set { mFPS = value; } }
@@ -55,13 +57,14 @@
 	}
 
 	/// <summary>
-	/// Whether the animation will loop when it reaches the end.
+	/// Whether timed playback will loop when it reaches the end. Step() always wraps around.
 	/// </summary>
 
 	public bool loop { get { return mLoop; } set { mLoop = value; } }
 
 	/// <summary>
-	/// Is the animation still playing?
+	/// Is the animation still playing? Set by Play() and Reset(), cleared by Pause()
+	/// and when timed playback reaches the last frame without looping.
 	/// </summary>
 	
 	public bool isPlaying { get { return mActive; } }
@@ -78,7 +81,16 @@
 			namePrefix = mSprite.name.TrimStart("0123456789".ToCharArray());
 		}
 		RebuildSpriteList();
-	}
+
+		if (mTimed && Application.isPlaying)
+		{
+			Play();
+		}
+	}
+
+	/// <summary>
+	/// Advance by a single frame, going back to the first one after the last.
+	/// </summary>
 
 	public void Step()
 	{
@@ -87,6 +99,71 @@
 			mIndex = 0;
 		}
 
+		ShowFrame();
+	}
+
+	/// <summary>
+	/// Start timed playback from the current frame, or from the first one
+	/// if a non-looping animation is already at its end.
+	/// </summary>
+
+	public void Play ()
+	{
+		mTimed = true;
+		mActive = true;
+		mDelta = 0f;
+
+		if (mSpriteNames.Count > 0)
+		{
+			int end = mLoop ? mSpriteNames.Count : mSpriteNames.Count - 1;
+			if (mIndex < 0 || mIndex >= end) mIndex = 0;
+			ShowFrame();
+		}
+	}
+
+	/// <summary>
+	/// Pause timed playback on the current frame.
+	/// </summary>
+
+	public void Pause ()
+	{
+		mActive = false;
+	}
+
+	/// <summary>
+	/// Advance timed playback by as many frames as the elapsed time calls for.
+	/// </summary>
+
+	void Update ()
+	{
+		if (!mTimed || !mActive || !Application.isPlaying) return;
+		if (mFPS <= 0 || mSpriteNames.Count == 0) return;
+
+		mDelta += Time.deltaTime;
+		int steps = Mathf.FloorToInt(mDelta * mFPS);
+		if (steps < 1) return;
+
+		mDelta -= (float)steps / mFPS;
+		mIndex = Mathf.Max(mIndex, 0) + steps;
+
+		if (mLoop)
+		{
+			mIndex %= mSpriteNames.Count;
+		}
+		else if (mIndex >= mSpriteNames.Count - 1)
+		{
+			mIndex = mSpriteNames.Count - 1;
+			mActive = false;
+		}
+		ShowFrame();
+	}
+
+	/// <summary>
+	/// Display the sprite of the current frame.
+	/// </summary>
+
+	void ShowFrame ()
+	{
 		if (mSpriteNames.Count > 0)
 		{
 			mSprite.spriteName = mSpriteNames[mIndex];
@@ -119,12 +196,14 @@
 	}
 
 	/// <summary>
-	/// Reset the animation to the beginning.
+	/// Reset the animation to the beginning. Timed playback restarts from there.
 	/// </summary>
 
 	public void Reset ()
 	{
 		mActive = true;
 		mIndex = 0;
+		mDelta = 0f;
+		if (mTimed) ShowFrame();
 	}
 }
